The boss reward window waits for the player to pick a chest, with no limit on how long. If the player walks away, no award is ever requested and the window just stays there. Please let a waiting time be set on the window, after which a random chest is opened exactly as if it had been clicked. Without that setting, the window should keep waiting as it does now.

Once Show has put the chests into itemList, all it still does is the BossStageID bookkeeping; nothing is scheduled for a player who does not react. The award request, Send_SelectShouLingAwardReq, goes out at the end of the click handler, right after the chest colliders are disabled. The reply then runs ClickEvent with oldGameObject, the chest that was picked. So a player who never clicks never triggers the request, and the reveal never starts.

I want the wait to be bounded, but only where somebody asks for it. A public float on the component fits, because item is already set up that way, and a default of 0 means existing prefabs keep waiting without limit. The automatic pick should go through OnClick_Item with a "BaoXiang" child, the same kind of object the handler gets from a real click. Sending the request directly from the timer would be shorter, but StoryModeController hands the reply to ClickCallBack, which needs oldGameObject to point at a chest. Going through the handler also keeps the collider lock, so a late click cannot open a second chest.

The main risk is the timer outliving a real click. With a delay of 10 and a click at 4 seconds, an uncancelled countdown would open another chest and send a second request at 10 seconds. I therefore keep the Coroutine handle and stop it in the click handler just before the request goes out. When the countdown itself fires, it clears the handle first, so the handler does not try to stop the coroutine it is running inside. Show also stops any countdown still pending before it starts a new one, so calling it again restarts the wait instead of leaving two timers running.

With autoOpenDelay at 0, Show starts no coroutine and the window waits for a click, as today. With 10 and no click, the present code still sits idle at 10 seconds; the new code picks an index with Range (0, itemList.Count), which for four chests gives 0 to 3, and sends one request. WaitForSeconds follows the game's time scale, so a paused game also pauses the countdown, which seems right here. I have to write UnityEngine.Random in full, since the file probably imports System as well and the short name would then be ambiguous. Hiding the window ends the coroutine, and merely activating the object again does not restart it; only Show does. The player sees no countdown, as that would need a new label in the prefab.

A test should pin down three cases: a delay of 0 never sends a request by itself, a positive delay without a click sends exactly one and leaves oldGameObject set, and a click before the delay runs out also results in exactly one. The comment on oldGameObject speaks only of clicks, so it has to mention the automatic pick too.

@@ -20,7 +20,19 @@
 	public GameObject item;
 
 	/// <summary>
-	/// The "BaoXiang" child clicked last; ClickCallBack reads it, so a reply must follow a click.
+	/// Seconds to wait for a click before a random chest is opened for the player. With 0 or less
+	/// the window waits without limit.
+	/// </summary>
+	public float autoOpenDelay = 0f;
+
+	/// <summary>
+	/// The running countdown, or null when none is pending.
+	/// </summary>
+	Coroutine autoOpenRoutine;
+
+	/// <summary>
+	/// The "BaoXiang" child clicked or opened automatically last; ClickCallBack reads it, so a
+	/// reply must follow one of the two.
 	/// </summary>
 	GameObject oldGameObject;
 
@@ -57,6 +69,11 @@
 			itemList.Add (temp);
 		}
 
+		StopAutoOpen ();
+		if (autoOpenDelay > 0) {
+			autoOpenRoutine = StartCoroutine (AutoOpen ());
+		}
+
 		// The current stage is added to the controller's BossStageID only when it equals
 		// HitTopBossStageID.
 		if (Singleton<StoryModeModel>.Instance.HitTopBossStageID == Singleton<StoryModeModel>.Instance.CurrectStageID) {
@@ -78,7 +95,29 @@
 			itemList [i].transform.Find ("BaoXiang").GetComponent<BoxCollider> ().enabled = false;
 		}
 
+		StopAutoOpen ();
+
 		Singleton<StoryModeNet>.Instance.Send_SelectShouLingAwardReq ();
+	}
+
+	/// <summary>
+	/// Opens a random chest through the click handler once autoOpenDelay has passed.
+	/// </summary>
+	IEnumerator AutoOpen() {
+		yield return new WaitForSeconds (autoOpenDelay);
+
+		// Cleared first, so OnClick_Item does not stop the coroutine it is called from.
+		autoOpenRoutine = null;
+
+		GameObject chest = itemList [UnityEngine.Random.Range (0, itemList.Count)];
+		OnClick_Item (chest.transform.Find ("BaoXiang").gameObject);
+	}
+
+	void StopAutoOpen() {
+		if (autoOpenRoutine != null) {
+			StopCoroutine (autoOpenRoutine);
+			autoOpenRoutine = null;
+		}
 	}
 
 	public void ClickCallBack(SelectShouLingAwardRep data) {
